When a layer holds a weight, length, frequency, temperature, percentage or other measured value that cannot be converted, reading it fails with a bare framework conversion error. Nothing in that error says which property was being read, what kind of layer it belonged to, or what was stored there, so a bad stackup is hard to trace to its source. The failure should report the property, the layer type, the expected type, and the stored value with its actual type. Exception types must stay as they are, with the original error still reachable. Values that convert today must read exactly the same.

The layer getters for measured values share one pattern. Each takes an object out of the layer's property dictionary, returns a default if it is null, and otherwise passes it to Convert.ChangeType and casts the result to the wanted type. For most of them a ConvertTo call then brings the value to a fixed unit. That works as long as the dictionary holds what the getter expects, but the dictionary is loosely typed, so nothing at this point guarantees it.

The weakness is in what happens when the expectation fails. Convert.ChangeType knows only the object and the target type. It has never heard of Weight or Frequency, so its exception cannot mention them. The getter does know the property name and the layer, and it lets that knowledge go by calling the framework directly and leaving the exception as it comes.

This matters more here than in an ordinary accessor because of how the getters are used. The master stack code compares a source layer with its parent layer, and the board view model compares a structure layer with its parent and asks for every mismatch. One comparison reads many properties from two layers. The length, frequency and temperature getters also take the property name as a parameter, so a stack trace ending in one of them does not say which property was involved, let alone which value.

Take a layer whose Weight property holds the text "1 oz" instead of a MassValue. Today GetWeight finds a non-null object, calls Convert.ChangeType with typeof(MassValue), and gets an InvalidCastException, because a string has no conversion to that type. The framework's text is about types and says nothing of Weight or of "1 oz". With the new behaviour the exception is still an InvalidCastException, but it reads: Layer property 'Weight' cannot be read as MassValue. It then gives the layer's type id and ends with Stored value: '1 oz' (System.String). That is enough to go and find the entry.

The second example is a plain number. If GetDoubleLayerProp is asked for LossTangent and the layer stores the text "n/a", the present line raises a FormatException about the input string. Afterwards it is still a FormatException, now naming LossTangent, Double and 'n/a'. If the same property holds the double 0.02, both the old and the new path return 0.02, since the conversion call itself is unchanged.

I want the context added in one place. Eight getters make this conversion, and a try block in each would bury their small bodies and let the wording drift apart. A private generic method, ConvertLayerProp, takes the layer, the property name and the stored object, performs the same Convert.ChangeType call, and handles failure. Each getter then changes only in its conversion line, and its null check and unit normalization stay where they are.

Another route would be to catch the failure, write a trace line and return the default. I reject that because it would turn a corrupt weight into a zero weight, and two layers could then compare as equal for the wrong reason. Tracing and rethrowing would keep the failure, but the useful text would sit apart from the exception, and whoever receives the exception would still hold the uninformative one. Putting the context into the exception message keeps both together wherever it ends up being shown or recorded.

The exception type has to be preserved. GetWeight's comment promises InvalidCastException, and code further up may well catch specific types. So I catch InvalidCastException, FormatException and OverflowException separately and throw the same type each time, with the original as the inner exception. These are the failures Convert.ChangeType documents for a non-null value and a non-null target type. Anything else, say from a custom conversion inside a stored object, passes through untouched. Overflow is the rarest of the three here, but leaving it out would create one case with the old, bare message.

The message includes the runtime type of the stored value as well as its text. The text alone can mislead: a string "35" and an integer 35 print identically, yet one may convert where the other does not. The full type name settles that. Calling GetType on the value is safe because every getter returns before the conversion when the value is null, so the new method never receives a null. For the layer I use TypeId, which tells the reader what kind of layer is at fault. It does not single out one layer among several of the same kind, but together with the property and the value it narrows the search a great deal.

A few things deliberately stay as they are. Text parsing for doubles still follows the current culture, because the call passes no format provider, just as before. Absent values still read as zero or default. The message is plain English in code and not a localized resource, since it describes broken data to whoever diagnoses it and is not one of the validation messages meant for a user comparing boards.

The only comment that needs attention is the one on GetWeight. Its statement about InvalidCastException remains correct, but I extend it to say that the message names the property and the stored value, so a reader learns that the context can be relied on. The new method gets its own summary covering the preserved type and the inner exception, since that is the part a later change could break by accident.

Tests should pin both sides. On the failing side, a layer with text in Weight should give an InvalidCastException whose message contains Weight, the stored text and System.String, and whose inner exception is also an InvalidCastException. A LossTangent of "n/a" should give a FormatException with the same kind of content. On the succeeding side, a stored MassValue should still come back in ounces, a percentage should return its number unconverted, and a missing property should give the default without throwing. One case for each length property would confirm that the name passed in is the one reported.

@@ -260,8 +260,9 @@
         /// <summary>
         /// Returns default when the weight is unset. Otherwise Convert.ChangeType needs the stored
         /// object to be a MassValue already or to convert to one, or it throws
-        /// InvalidCastException. The result is normalized to ounces so the comparison above does
-        /// not depend on the entered unit.
+        /// InvalidCastException with a message that names the property and the stored value. The
+        /// result is normalized to ounces so the comparison above does not depend on the entered
+        /// unit.
         /// </summary>
         public static MassValue GetWeight(ILayer layer)
         {
@@ -271,7 +272,7 @@
                 return default;
             }
 
-            var weightData = (MassValue)Convert.ChangeType(weight, typeof(MassValue));
+            var weightData = ConvertLayerProp<MassValue>(layer, "Weight", weight);
             return weightData.ConvertTo(MassUnit.Ounces);
         }
 
@@ -474,7 +475,7 @@
                 return 0;
             }
 
-            return (double)Convert.ChangeType(prop, typeof(double));
+            return ConvertLayerProp<double>(layer, propName, prop);
         }
 
         /// <summary>
@@ -489,7 +490,7 @@
                 return default;
             }
 
-            var prepregThickness = (LengthValue)Convert.ChangeType(prop, typeof(LengthValue));
+            var prepregThickness = ConvertLayerProp<LengthValue>(layer, propName, prop);
             return prepregThickness.ConvertTo(LengthUnit.Micrometers);
         }
 
@@ -509,7 +510,7 @@
                 return default;
             }
 
-            var value = (FrequencyValue)Convert.ChangeType(prop, typeof(FrequencyValue));
+            var value = ConvertLayerProp<FrequencyValue>(layer, propName, prop);
             return value.ConvertTo(FrequencyUnit.Hertz);
         }
 
@@ -524,7 +525,7 @@
                 return default;
             }
 
-            var value = (TemperatureValue)Convert.ChangeType(prop, typeof(TemperatureValue));
+            var value = ConvertLayerProp<TemperatureValue>(layer, propName, prop);
             return value.ConvertTo(TemperatureUnit.Celsius);
         }
 
@@ -536,7 +537,7 @@
                 return default;
             }
 
-            var value = (DielectricStrengthValue)Convert.ChangeType(prop, typeof(DielectricStrengthValue));
+            var value = ConvertLayerProp<DielectricStrengthValue>(layer, propName, prop);
             return value.ConvertTo(DielectricStrengthUnit.KilovoltsPerMillimeter);
         }
 
@@ -548,7 +549,7 @@
                 return default;
             }
 
-            var value = (ElectricalResistivityValue)Convert.ChangeType(prop, typeof(ElectricalResistivityValue));
+            var value = ConvertLayerProp<ElectricalResistivityValue>(layer, propName, prop);
             return value.ConvertTo(ElectricalResistivityUnit.MegaohmsPerMeter);
         }
 
@@ -563,8 +564,48 @@
                 return 0;
             }
 
-            var value = (RelativePercentValue)Convert.ChangeType(prop, typeof(RelativePercentValue));
+            var value = ConvertLayerProp<RelativePercentValue>(layer, propName, prop);
             return value.Value;
+        }
+
+        /// <summary>
+        /// Converts a stored, non-null property value to T. A value that does not convert fails
+        /// with the same exception type that Convert.ChangeType raises, but the message names the
+        /// property, the layer type and the stored value. The original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static T ConvertLayerProp<T>(ILayer layer, string propName, object prop)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(prop, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                // The stored type has no conversion to T, for example text where a MassValue is
+                // expected.
+                throw new InvalidCastException(DescribeConversionFailure<T>(layer, propName, prop), ex);
+            }
+            catch (FormatException ex)
+            {
+                // The stored text does not parse, for example "n/a" where a number is expected.
+                throw new FormatException(DescribeConversionFailure<T>(layer, propName, prop), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure<T>(layer, propName, prop), ex);
+            }
+        }
+
+        /// <summary>
+        /// Includes the runtime type of the stored value, because a string and a number can print
+        /// the same text.
+        /// </summary>
+        private static string DescribeConversionFailure<T>(ILayer layer, string propName, object prop)
+        {
+            return $"Layer property '{propName}' cannot be read as {typeof(T).Name}. " +
+                   $"Layer type: '{layer.TypeId}'. " +
+                   $"Stored value: '{prop}' ({prop.GetType().FullName}).";
         }
 
         /// <summary>
